The knight's normal and gold artwork is wired up part by part: each of the eight parts is spelled out separately when it is declared, loaded, turned gold and turned back. Adding or renaming a part means touching six spots that must agree, and missing one leaves a knight that is half gold or never changes back. We want each part, with its two pictures, described once, so that turning gold and turning normal can never cover different parts. Nothing a player sees should change, and the existing ways to switch sword and body must keep working.

The knight is drawn from parts, and each part has a normal and a gold picture. Today that pairing is never stated anywhere. It only emerges from names: `goldLeftArm` and `leftArm` are two unrelated `Image2D` fields, filled by two unrelated `getImage` calls, and used by two unrelated `replaceAllImages` calls. Nothing but careful typing ties the three stages together.

Counting makes the cost clear. There are eight parts, the sword and seven body pieces. Each one takes two fields, two loads and two swaps, which comes to sixteen fields, sixteen loads and sixteen swap lines. Adding one more piece, say a cape, takes six new lines in different parts of the class. The compiler helps with only some of the mistakes, since a missing swap line is perfectly legal code.

The likely failure is a lopsided one. If a new piece goes into `setGoldBody` but is forgotten in `setNormalBody`, the knight loses its gold body and that one piece stays gold. The opposite slip is harmless but leaves a piece that never turns gold. A crossed pair, such as the left foot's name with the right foot's picture, also compiles. The lists already differ in order: the fields and loads put the legs before the feet, while the swap methods put the feet before the legs, so comparing them by eye is harder than it should be.

What I want is one object per part that knows its name in the animation and both pictures, and one list of the parts the gold body covers. Both directions then walk the same list, so they cannot disagree about which parts exist. The object offers two actions, show the gold picture and show the normal one, and both go through a single private method that makes the `replaceAllImages` call on "main.p2d".

The sword stays out of that list. `setGoldSword` and `setNormalSword` change `hasGoldSword` and one picture, while the body methods change `hasGoldBody` and the other seven. The two kinds of equipment are independent, so a knight can have a gold sword over a normal body. The sword therefore gets its own object of the same kind, and only the seven body pieces go into the array.

A shorter route would be to derive the gold file name from the normal one. For the body pieces that works: "main_leftarm.png" becomes "main_leftarm_gold.png". The sword breaks the pattern, because its gold picture is "main_gold_sword.png" and not "main_sword_gold.png". A rule with an exception is worse than writing both names side by side, so I pass both names explicitly and the pairing can be read at a glance.

Another option is two parallel arrays, one of normal names and one of gold names, matched by index. That removes the fields but brings back the original weakness in a new form, since the two arrays have to stay aligned. I also considered a single method with a gold flag per group, but calls such as `showGold()` and `showNormal()` say what they do, where a bare true or false does not.

One detail has to be kept with care: the name given to `replaceAllImages`. The present code uses "main_sword.png" both when it installs `goldSword` and when it puts `sword` back. So the first argument identifies the slot, not whichever picture is currently in it. The new object keeps the normal file name as that key in both directions and never passes the gold name there. I spell this out in its comment, because using the gold name to switch back would be an easy mistake.

Take `setGoldBody` and the left foot as an example. Under the present lines the call is `replaceAllImages("main_leftfoot.png", goldLeftFoot)`, where `goldLeftFoot` was loaded from "main_leftfoot_gold.png". Under the new lines the loop reaches the entry built from "main_leftfoot.png" and "main_leftfoot_gold.png", and `showGold` makes the same call with the same key and the picture loaded from the same gold file. `setNormalBody` then passes the same key with the picture loaded from "main_leftfoot.png", exactly as now.

For the sword, `setGoldSword` today sets `hasGoldSword` to true and passes "main_sword.png" with the picture from "main_gold_sword.png". Afterwards it does the same through the sword's object. The flag assignments stay where they are in all four methods, so their public effect is unchanged. `SlashGame` writes the two flags directly when it restores a profile and then calls `setGoldIfEquiped`, which goes through these same four methods, so that path needs no change.

I keep the swap order that both body methods use now: body, arms, feet, legs. Each call names a different slot, so the order probably does not matter, but there is no reason to alter it. The load order does change. At present all eight gold pictures are fetched first and then all eight normal ones; with one object per part, the normal and gold pictures are fetched together, part by part. The same sixteen names are requested, and a lookup by file name should not depend on what was asked for before it.

The time of loading stays the same too. Every picture is still fetched while the knight is constructed and held afterwards, so turning gold in the middle of a run looks up no image file. The animation itself, on the other hand, is still looked up through `engine.animatedObjects.get("main.p2d")` at each swap, as it is today. I do not want to hold on to it in the new object, because the engine may reload it, and that would need checking before anyone relied on a saved reference.

The new type belongs inside the class and can be private. Its only job is to serve these four methods, and it refers to the knight's own animation by name, so a wider home would promise a generality it does not have. The removed fields are all private, so no other class can depend on them. `hasGoldBody` and `hasGoldSword` remain public fields with the same names, since the game reads and writes them.

A test should record the calls made on the animation. After `setGoldBody` it should see exactly seven, each with a normal file name as key and the matching gold picture, and none for the sword. After `setNormalBody` it should see the same seven keys with the normal pictures. The sword methods should each produce one call and leave `hasGoldBody` alone. The strongest check compares the two sets of keys, because a difference between them is precisely the mistake this design rules out.

@@ -64,25 +64,15 @@
         private int smartBombCounter;
         private GameObject swordArea = new GameObject();
 
-        private Image2D goldSword;
-        private Image2D goldBody;
-        private Image2D goldLeftArm;
-        private Image2D goldRightArm;
-        private Image2D goldLeftLeg;
-        private Image2D goldRightLeg;
-        private Image2D goldLeftFoot;
-        private Image2D goldRightFoot;
+        private PartImages swordImages;
+        /// <summary>
+        /// Every part that the gold body covers. The sword is kept apart because it turns gold on
+        /// its own.
+        /// </summary>
+        private PartImages[] bodyParts;
 
         public bool hasGoldBody;
         public bool hasGoldSword;
-        private Image2D sword;
-        private Image2D body;
-        private Image2D leftArm;
-        private Image2D rightArm;
-        private Image2D leftLeg;
-        private Image2D rightLeg;
-        private Image2D leftFoot;
-        private Image2D rightFoot;
 
         /// <summary>
         /// Updates of invulnerability after the gold body absorbed a hit. The knight blinks while
@@ -100,23 +90,17 @@
             mainFireGameObject.movement.speed = 15;
             mainFireGameObject.movement.angle = 180;
             this.platforms = platforms;
-            goldSword = engine.imageCollection.getImage("main_gold_sword.png");
-            goldBody = engine.imageCollection.getImage("main_body_gold.png");
-            goldLeftArm = engine.imageCollection.getImage("main_leftarm_gold.png");
-            goldRightArm = engine.imageCollection.getImage("main_rightarm_gold.png");
-            goldLeftLeg = engine.imageCollection.getImage("main_leftleg_gold.png");
-            goldRightLeg = engine.imageCollection.getImage("main_rightleg_gold.png");
-            goldLeftFoot = engine.imageCollection.getImage("main_leftfoot_gold.png");
-            goldRightFoot = engine.imageCollection.getImage("main_rightfoot_gold.png");
-            
-            sword = engine.imageCollection.getImage("main_sword.png");
-            body = engine.imageCollection.getImage("main_body.png");
-            leftArm = engine.imageCollection.getImage("main_leftarm.png");
-            rightArm = engine.imageCollection.getImage("main_rightarm.png");
-            leftLeg = engine.imageCollection.getImage("main_leftleg.png");
-            rightLeg = engine.imageCollection.getImage("main_rightleg.png");
-            leftFoot = engine.imageCollection.getImage("main_leftfoot.png");
-            rightFoot = engine.imageCollection.getImage("main_rightfoot.png");
+            swordImages = new PartImages(engine, "main_sword.png", "main_gold_sword.png");
+            bodyParts = new PartImages[]
+            {
+                new PartImages(engine, "main_body.png", "main_body_gold.png"),
+                new PartImages(engine, "main_leftarm.png", "main_leftarm_gold.png"),
+                new PartImages(engine, "main_rightarm.png", "main_rightarm_gold.png"),
+                new PartImages(engine, "main_leftfoot.png", "main_leftfoot_gold.png"),
+                new PartImages(engine, "main_rightfoot.png", "main_rightfoot_gold.png"),
+                new PartImages(engine, "main_leftleg.png", "main_leftleg_gold.png"),
+                new PartImages(engine, "main_rightleg.png", "main_rightleg_gold.png")
+            };
         }
 
         /// <summary>
@@ -126,13 +110,13 @@
         public void setGoldSword()
         {
             hasGoldSword = true;
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_sword.png", goldSword);
+            swordImages.showGold();
         }
 
         public void setNormalSword()
         {
             hasGoldSword = false;
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_sword.png", sword);
+            swordImages.showNormal();
         }
 
         /// <summary>
@@ -142,25 +126,19 @@
         public void setGoldBody()
         {
             hasGoldBody = true;
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_body.png", goldBody);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftarm.png", goldLeftArm);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightarm.png", goldRightArm);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftfoot.png", goldLeftFoot);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightfoot.png", goldRightFoot);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftleg.png", goldLeftLeg);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightleg.png", goldRightLeg);
+            foreach (PartImages part in bodyParts)
+            {
+                part.showGold();
+            }
         }
 
         public void setNormalBody()
         {
             hasGoldBody = false;
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_body.png", body);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftarm.png", leftArm);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightarm.png", rightArm);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftfoot.png", leftFoot);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightfoot.png", rightFoot);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_leftleg.png", leftLeg);
-            engine.animatedObjects.get("main.p2d").replaceAllImages("main_rightleg.png", rightLeg);
+            foreach (PartImages part in bodyParts)
+            {
+                part.showNormal();
+            }
         }
 
         public void init()
@@ -358,5 +336,41 @@
                 setNormalSword();
             }
         }
+
+        /// <summary>
+        /// One part of the knight with its normal and its gold image. The shared "main.p2d"
+        /// animation knows the part by the file name of the normal image, whichever of the two
+        /// images it shows.
+        /// </summary>
+        private class PartImages
+        {
+            private readonly Engine engine;
+            private readonly String partName;
+            private readonly Image2D normalImage;
+            private readonly Image2D goldImage;
+
+            public PartImages(Engine engine, String partName, String goldImageName)
+            {
+                this.engine = engine;
+                this.partName = partName;
+                normalImage = engine.imageCollection.getImage(partName);
+                goldImage = engine.imageCollection.getImage(goldImageName);
+            }
+
+            public void showNormal()
+            {
+                show(normalImage);
+            }
+
+            public void showGold()
+            {
+                show(goldImage);
+            }
+
+            private void show(Image2D image)
+            {
+                engine.animatedObjects.get("main.p2d").replaceAllImages(partName, image);
+            }
+        }
     }
 }
